A character's health, power, contact and skill totals include the home stadium bonus only while its public home-stage flag is on. A screen that wants to show what a character would be worth at home and away has to switch that flag, read the totals and switch it back, which disturbs every other reader in between. Let callers ask for any of these six totals for a stated home or away situation without touching the character. The existing totals must keep returning exactly what they return today, including how large byte sums behave.

Each of the six total getters on CharInfo decides whether the home bonus counts by reading isHomeStage. GetPower, for example, adds the base, the effect layer and, only if the flag is true, powerHomeEff. GetContact and GetHP have the same shape, and the three GetSk methods do it with two plain ints instead of three xor-stored bytes. No argument lets a caller say which situation it means, so the only question these methods answer is what the total is under the current state of the flag.

That is awkward because isHomeStage is a public mutable field whose own comment says it is there for caller code. Anyone who wants the home figure and the away figure side by side must write the flag twice around the reads. If the restore is forgotten, or an early return skips it, every later total for that character carries the wrong bonus. The alternative today is to add up the raw layers outside the class, which repeats the sum and can drift from it. The stadium layers are real data worth comparing: NetAdaptor fills SetHPHomeEff and SetContactHomeEff from stadium effects.

I want each total to have a sibling that takes the situation as a bool: GetHPAt, GetPowerAt, GetContactAt, GetSkPredictAt, GetSkPowerAt and GetSkContactAt. The sum moves into the sibling, and the existing getter passes isHomeStage to it. There is then one formula per stat, so the preview and the live value cannot disagree when the flag matches the argument. I prefer distinct names to overloads of the same name, because a bare true at a call site reads better after At than after a name that otherwise means the current state.

A helper that flips the flag, reads and restores would be shorter, but it keeps the side effect I am trying to remove and only hides it. Returning just the bonus is also tempting, yet GetRawPowerHomeEff and its siblings probably cover that already, and the caller would still have to do the addition. Passing the choice as an argument leaves the object untouched during the read, which is the whole point.

Take a character with base power 100, effect 20 and home effect 15, with the flag off. Under the present lines GetPower gives 120, and the only way to see 135 is to set isHomeStage to true first. With the new methods GetPowerAt(true) gives 135, GetPowerAt(false) gives 120, and GetPower still gives 120 because the flag has not moved. The skill totals work the same way: skPowerEff 4 and skPowerHomeEff 6 give 4 away and 10 at home, in either state of the flag.

The byte cast deserves care. With base 200, effect 40 and home 30, the sum is 270 and the cast returns 14 at a home stage today. GetHPAt(true) returns 14 as well, while GetHPAt(false) returns 240. A preview showing 14 looks odd, but it is honest about what GetHP returns in that situation. Clamping only the new methods would make the two disagree, and clamping both would change a result callers already receive. I keep the cast as it is; whether such totals occur in real data still has to be checked.

GetHP also builds a message that includes isHomeStage and the decoded layers just before it returns. I leave that in GetHP and out of GetHPAt: the printed flag would be misleading when the argument differs from it, and a comparison screen may well ask on every redraw. The two comments on the home fields and the skill effects tie the home part to a home stage, so they need to say that the new methods take the choice from their argument instead.

A test should set distinct values in every layer and check all six totals with both arguments, under both states of isHomeStage, and confirm the flag is the same afterwards. It should also check that each existing getter equals its sibling called with the current flag, and include the 270 case so the wrap stays identical in both paths. Distinct values per stat matter, since the likeliest slip in six near-identical methods is one that reads another stat's home field.

@@ -223,7 +223,9 @@
 	private byte contactEff;
 	
 	/// <summary>
-	/// The HomeEff layer counts only while isHomeStage is true; the other two layers always count.
+	/// In GetHP, GetPower and GetContact the HomeEff layer counts only while isHomeStage is true.
+	/// The matching At methods take that choice as an argument instead. The other two layers
+	/// always count.
 	/// </summary>
 	private byte hpHomeEff;
 	private byte powerHomeEff;
@@ -232,7 +234,7 @@
 	
 	/// <summary>
 	/// Skill effects are plain public ints, not passed through xor.Xor. The GetSk methods add the
-	/// home part only at a home stage.
+	/// home part only at a home stage, as told by isHomeStage or by the argument of the At methods.
 	/// </summary>
 	public int skPowerEff;
 	public int skContactEff;
@@ -337,17 +339,36 @@
 				+ ", xor.Xor(hpEff)=" + xor.Xor(hpEff)
 				+ ", isHomeStage = " + isHomeStage
 				+ ", xor.Xor(hpHomeEff) = " + xor.Xor(hpHomeEff));
-		return (byte)(xor.Xor (hp) + xor.Xor (hpEff) + (isHomeStage ? xor.Xor (hpHomeEff) : 0));
+		return GetHPAt (isHomeStage);
+	}
+	
+	/// <summary>
+	/// The At methods give the total for a stated home or away situation. They neither read nor
+	/// change isHomeStage, so a caller can compare both. The byte totals wrap as in GetHP.
+	/// </summary>
+	public virtual byte GetHPAt (bool homeStage)
+	{
+		return (byte)(xor.Xor (hp) + xor.Xor (hpEff) + (homeStage ? xor.Xor (hpHomeEff) : 0));
 	}
 	
 	public virtual byte GetPower ()
 	{
-		return (byte)(xor.Xor (power) + xor.Xor (powerEff) + (isHomeStage ? xor.Xor (powerHomeEff) : 0));
+		return GetPowerAt (isHomeStage);
+	}
+	
+	public virtual byte GetPowerAt (bool homeStage)
+	{
+		return (byte)(xor.Xor (power) + xor.Xor (powerEff) + (homeStage ? xor.Xor (powerHomeEff) : 0));
 	}
 	
 	public virtual byte GetContact ()
 	{
-		return (byte)(xor.Xor (contact) + xor.Xor (contactEff) + (isHomeStage ? xor.Xor (contactHomeEff) : 0));
+		return GetContactAt (isHomeStage);
+	}
+	
+	public virtual byte GetContactAt (bool homeStage)
+	{
+		return (byte)(xor.Xor (contact) + xor.Xor (contactEff) + (homeStage ? xor.Xor (contactHomeEff) : 0));
 	}
 	
 	/// <summary>
@@ -356,17 +377,32 @@
 	/// </summary>
 	public virtual int GetSkPredict()
 	{
-		return skPredictEff + (isHomeStage ? skPredictHomeEff : 0);
+		return GetSkPredictAt (isHomeStage);
+	}
+	
+	public virtual int GetSkPredictAt (bool homeStage)
+	{
+		return skPredictEff + (homeStage ? skPredictHomeEff : 0);
 	}
 	
 	public virtual int GetSkPower()
 	{
-		return skPowerEff + (isHomeStage ? skPowerHomeEff : 0);
+		return GetSkPowerAt (isHomeStage);
+	}
+	
+	public virtual int GetSkPowerAt (bool homeStage)
+	{
+		return skPowerEff + (homeStage ? skPowerHomeEff : 0);
 	}
 	
 	public virtual int GetSkContact()
 	{
-		return skContactEff + (isHomeStage ? skContactHomeEff : 0);
+		return GetSkContactAt (isHomeStage);
+	}
+	
+	public virtual int GetSkContactAt (bool homeStage)
+	{
+		return skContactEff + (homeStage ? skContactHomeEff : 0);
 	}
 	
 	/// <summary>
